Some objects in a running scene cannot be reached from the command line. Spawned clones share one name, so only one of them can ever be picked. A name containing a space is split into several words, and one containing # is cut off as a comment. Make every such object addressable by its place in the hierarchy and by its number among objects of the same name. Accept double-quoted words in commands, and add a `find NAME` command that prints the address of each match, ready to use. Plain names must keep giving what they give today.

Everything a command does to an object begins with a name. `Find` hands the string to `Engine.Find`, gets one object back, and throws an `ArgumentException` if there is none. That suits objects whose names are unique. It is too weak for things spawned while the game runs, because copies carry the same name, and the signature returns a single `GameObject` with no way to say which one is meant.

This is not a theoretical case. The level tests already call `GameHost.Touch("Player", "Toast(Clone)")`, and a name with that suffix is what every copy of the same prefab gets. As soon as two of them are in the scene, the caller takes whichever one the engine's search picks. I have not checked which that is, and I should not build on a guess about it.

The second half of the problem sits in `Execute`. It cuts the line at the first `#`, then splits on spaces and tabs. So `show "Sweet Jar"` becomes three words, `show`, `"Sweet` and `Jar"`, and `Find` is asked for `"Sweet` with the quote mark still attached. A line such as `show Door#2` is cut to `show Door`, which either fails or, worse, quietly shows a different object. No spelling of either name works today.

I want an address that is easy to type and close to what Unity users already expect. Steps are separated by `/`, each step being a child of the previous one. A number in square brackets picks one among objects of the same name, counting from 1. A leading `/` anchors the first step at the scene's roots; without it the first step may match anywhere. `Toast(Clone)[2]` is then the second such object in the whole scene, and `/Canvas/Panel[2]/Button` is exact from the top.

The order behind those numbers has to be one a person can see. `SceneTree` already prints the roots in the order of `Engine.Objects` and then each object's children depth first, so I count in the same order. To keep the two from drifting apart, the tree printer and the address search share the same helpers for roots and children. The printed tree keeps its text, because the same objects are visited in the same sequence.

Compatibility decides how `Find` uses this. The engine's search still goes first, so any string it resolves now resolves to the same object afterwards. Only when it returns nothing, and the string contains `/` or `[`, do I try it as an address. A plain misspelt name therefore still ends in the same `No object named` exception, and so does an address that matches nothing. I considered replacing the engine's search with my own walk, but that could change which clone a bare `Toast(Clone)` gives, and existing tests rely on that call.

Inside an address I keep a list of matches at every step instead of committing to the first one. If two objects are called `Panel` and only the second has a `Button`, `Panel/Button` should find it. Taking the first `Panel` and giving up would make the result depend on an unrelated neighbour. With a list, the children of all matching panels are considered, and `Find` takes the first of what remains.

Bracketed names need one more rule, since an object may really be called `Slot[1]`. A step is first compared with whole names, and only when none matches is the bracket read as a number. The number must be plain digits and at least 1: `Skip` treats a negative count as zero, so `[0]` would otherwise silently mean the first object. With the check, `[0]`, `[x]` and `[]` all match nothing.

People also need a way to learn the addresses, hence `find`. It lists every match from the roots, marks those that are not active in the hierarchy, and puts a number on a step whenever siblings share its name, including `[1]` on the first. An unnumbered step in that output is thus unique among its siblings. When the address contains a space, a tab or a `#`, it is printed in double quotes so the line can go straight back into a command, minus the inactive mark.

Take two roots named `Toast(Clone)`. Under the present lines, `show Toast(Clone)[2]` asks the engine for an object literally called `Toast(Clone)[2]`, which presumably does not exist, and throws `No object named Toast(Clone)[2]`. Under the new lines `FindAll` finds no whole-name match, reads the number 2, skips one object and returns the second. `find Toast(Clone)` prints `/Toast(Clone)[1]` and `/Toast(Clone)[2]`, while `find` on an unknown name prints a short message in parentheses.

For the word splitting I prefer a small scanner to a regular expression, because comments and quotes affect each other: a `#` inside quotes belongs to the name, and a quote mark after `#` belongs to the comment. `show "Sweet Jar" # look` now gives exactly `show` and `Sweet Jar`. Outside quotes a `#` still ends the line even in the middle of a word, as it does today, so existing scripts with trailing comments read the same.

A quote mark only opens a quoted word at the start of that word; in the middle it stays an ordinary character. What does change is a word that begins with a quote mark, which used to keep it. An opening quote with no partner raises an `ArgumentException`, the same kind of error as a missing object, instead of swallowing the rest of the line. How the program's loop treats exceptions from `Execute` is its own matter and does not change.

Some limits remain and I accept them. An object whose own name contains `/` cannot be a step in an address, although the engine's search still gets the full string first. A name holding both a space and a double quote cannot be written as one word. Escapes would solve both, but they would burden the ordinary case for names that hardly anyone gives to objects.

Tests should pin down that two same-named objects resolve to different ones by number, that a bare name gives what `Engine.Find` gives, and that each address from `AddressOf` leads back to its object. `[0]` and a number past the end should throw from `Find`. For `Execute`, I would cover a quoted name with a space, a quoted `#`, a trailing comment containing a quote mark, and an unclosed quote. Numbers are positions at the moment of the call, so a test that destroys a clone should look the address up again.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the engine's part: starts the Init scene, runs frames, feeds pointer and keys, makes
-/// contacts and sends the app to the background, as the commands ask.
+/// contacts and sends the app to the background, as the commands ask. Commands give an object by
+/// its name or by its address in the hierarchy: see <see cref="Find"/>.
 /// </summary>
 public static class GameHost
 {
@@ -64,11 +65,57 @@
         Frames((int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4));
     }
 
+    /// <summary>
+    /// The object with that name, as the engine finds it, or else the first one at that address.
+    /// In an address "Parent/Child" each step is a child of the one before, "Name[2]" is the second
+    /// of that name in scene order, and a leading "/" starts at the scene's roots, not anywhere.
+    /// </summary>
     public static GameObject Find(string name)
     {
         GameObject go = Engine.Find(name);
+        if (go == null && name.IndexOfAny(new[] { '/', '[' }) >= 0) go = FindAll(name).FirstOrDefault();
         if (go == null) throw new ArgumentException("No object named " + name);
         return go;
+    }
+
+    /// <summary>Every object that a name or an address fits, in scene order; empty if there is none.</summary>
+    public static List<GameObject> FindAll(string address)
+    {
+        bool fromRoots = address.StartsWith("/", StringComparison.Ordinal);
+        string[] steps = (fromRoots ? address.Substring(1) : address).Split('/');
+        List<GameObject> found = fromRoots ? Roots() : InSceneOrder();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > 0) found = found.SelectMany(go => Children(go)).ToList();
+            found = PickStep(found, steps[i]);
+        }
+        return found;
+    }
+
+    // One step of an address: all objects of that name, or the one that "[number]" picks among them.
+    static List<GameObject> PickStep(List<GameObject> from, string step)
+    {
+        // An object may really be called "Slot[1]", so the whole step is tried as a name first.
+        List<GameObject> named = from.Where(go => go.name == step).ToList();
+        int open = step.LastIndexOf('[');
+        if (named.Count > 0 || open <= 0 || !step.EndsWith("]", StringComparison.Ordinal)) return named;
+
+        int number;
+        string digits = step.Substring(open + 1, step.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1) return named;
+        string name = step.Substring(0, open);
+        return from.Where(go => go.name == name).Skip(number - 1).Take(1).ToList();
+    }
+
+    /// <summary>An object's address from the roots, numbered wherever siblings share a name.</summary>
+    public static string AddressOf(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        List<GameObject> siblings = parent == null ? Roots() : Children(parent.gameObject);
+        List<GameObject> alike = siblings.Where(s => s.name == go.name).ToList();
+        string step = "/" + go.name;
+        if (alike.Count > 1) step += "[" + (alike.IndexOf(go) + 1) + "]";
+        return parent == null ? step : AddressOf(parent.gameObject) + step;
     }
 
     /// <summary>A UI button's OnClick: calls that public method on the component of the object that has it.</summary>
@@ -176,6 +223,22 @@
         Frames(1);
     }
 
+    /// <summary>The addresses of all objects that a name or an address fits, one a line, as a command takes them.</summary>
+    public static string Addresses(string objectName)
+    {
+        List<GameObject> found = FindAll(objectName);
+        if (found.Count == 0) return "(no object named " + objectName + ")\n";
+        StringBuilder text = new StringBuilder();
+        foreach (GameObject go in found)
+        {
+            string address = AddressOf(go);
+            // Quoted where Execute would otherwise split or cut it.
+            if (address.IndexOfAny(new[] { ' ', '\t', '#' }) >= 0) address = "\"" + address + "\"";
+            text.Append(address).Append(go.activeInHierarchy ? "" : " (inactive)").Append('\n');
+        }
+        return text.ToString();
+    }
+
     /// <summary>An object's active state and the texts under it.</summary>
     public static string Show(string objectName)
     {
@@ -195,17 +258,45 @@
     public static string SceneTree()
     {
         StringBuilder text = new StringBuilder("scene: " + Engine.ActiveSceneName + "\n");
+        foreach (GameObject go in Roots()) AppendTree(text, go, 1);
+        return text.ToString();
+    }
+
+    static void AppendTree(StringBuilder text, GameObject go, int depth)
+    {
+        text.Append(new string(' ', depth * 2)).Append(go.name).Append(go.activeSelf ? "" : " (inactive)").Append('\n');
+        foreach (GameObject child in Children(go)) AppendTree(text, child, depth + 1);
+    }
+
+    static List<GameObject> Roots()
+    {
+        List<GameObject> roots = new List<GameObject>();
         foreach (GameObject go in Engine.Objects)
         {
-            if (go.transform.parent == null) AppendTree(text, go, 1);
-        }
-        return text.ToString();
-    }
-
-    static void AppendTree(StringBuilder text, GameObject go, int depth)
-    {
-        text.Append(new string(' ', depth * 2)).Append(go.name).Append(go.activeSelf ? "" : " (inactive)").Append('\n');
-        foreach (Transform child in go.transform) AppendTree(text, child.gameObject, depth + 1);
+            if (go.transform.parent == null) roots.Add(go);
+        }
+        return roots;
+    }
+
+    static List<GameObject> Children(GameObject go)
+    {
+        List<GameObject> children = new List<GameObject>();
+        foreach (Transform child in go.transform) children.Add(child.gameObject);
+        return children;
+    }
+
+    // All objects in the order in which SceneTree prints them; addresses count in this order.
+    static List<GameObject> InSceneOrder()
+    {
+        List<GameObject> all = new List<GameObject>();
+        foreach (GameObject root in Roots()) AddWithChildren(all, root);
+        return all;
+    }
+
+    static void AddWithChildren(List<GameObject> all, GameObject go)
+    {
+        all.Add(go);
+        foreach (GameObject child in Children(go)) AddWithChildren(all, child);
     }
 
     /// <summary>The saved PlayerPrefs, one "key = value" a line.</summary>
@@ -221,12 +312,39 @@
         return string.Join("\n", lines) + "\n";
     }
 
-    /// <summary>Runs one command line; false once it says quit.</summary>
+    // The words of a command line up to a '#' comment. A word that starts with a double quote runs
+    // to the next one, and may hold spaces and '#'.
+    static string[] SplitWords(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length && line[i] != '#')
+        {
+            int start = i;
+            if (line[i] == ' ' || line[i] == '\t')
+            {
+                i++;
+            }
+            else if (line[i] == '"')
+            {
+                int close = line.IndexOf('"', start + 1);
+                if (close < 0) throw new ArgumentException("No closing quote in: " + line);
+                words.Add(line.Substring(start + 1, close - start - 1));
+                i = close + 1;
+            }
+            else
+            {
+                while (i < line.Length && line[i] != ' ' && line[i] != '\t' && line[i] != '#') i++;
+                words.Add(line.Substring(start, i - start));
+            }
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>Runs one command line; false once it says quit. A name with spaces or '#' goes in double quotes.</summary>
     public static bool Execute(string line)
     {
-        int hash = line.IndexOf('#');
-        if (hash >= 0) line = line.Substring(0, hash);
-        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = SplitWords(line);
         if (words.Length == 0) return true;
 
         switch (words[0])
@@ -241,6 +359,7 @@
             case "pause": SetPaused(true); break;
             case "resume": SetPaused(false); break;
             case "show": Console.Write(Show(words[1])); break;
+            case "find": Console.Write(Addresses(words[1])); break;
             case "scene": Console.Write(SceneTree()); break;
             case "prefs": Console.Write(Prefs()); break;
             case "quit": return false;
